A product has five free-text specifications, and today each one can only be reached through its own numbered property. Code that wants to print them, fill them from numbered columns or skip the unused ones has to spell out all five names and repeat its own blank checks. Make it possible to read and write a specification by its number, from 1 to 5, and to get all the non-blank ones together in number order. A number outside that range should be rejected with a clear error. The five existing properties must keep working exactly as they do now.

The five specifications are stored in five separate string fields, _spec1 to _spec5, and each property from Specification1 to Specification5 reads and writes its own field. They are really one short numbered list, but nothing in the class treats them that way. A caller with a specification number in a variable needs a switch over five property names, and a caller that wants only the filled ones needs five tests. Each such caller probably ends up with its own idea of what counts as blank.

The cause is the storage, so I start there. One private array, _specifications, with five positions replaces the five fields, and each property becomes a view on one position: Specification1 on position 0, up to Specification5 on position 4. The property names, types and accessors stay the same. A new string array is filled with null, so a property that was never set still returns null, as it does with the separate fields.

I could keep the five fields and put a switch in front of them. That would need one switch for reading and another for writing, plus a third enumeration of the fields for the filled list, and all of these would have to agree with the properties. With the array, the mapping from name to position is written once, in the properties, and everything else works on positions. The price is one small array per product, which I accept for a catalogue object.

On top of the array I add GetSpecification and SetSpecification, which take a number, and GetFilledSpecifications, which returns the non-blank values. I make the last one a method rather than a property because a serializer or mapper that walks public properties would otherwise probably pick it up as an extra member. It builds a fresh array on each call, so a caller that overwrites an element of the result does not alter the product. The returned values are not trimmed, since cleaning up the text is not this class's decision.

Numbers start at 1 because the property names do. A caller used to array positions could easily pass 0, so both numbered methods go through GetSpecificationIndex, which throws ArgumentOutOfRangeException for anything below 1 or above the array length and names the allowed range. Without that check, 0 would become position -1 and surface as an IndexOutOfRangeException that says nothing about specification numbers. The value passed to SetSpecification is stored unchecked, null included, just as the property setters do.

Take a product where Specification1 is "M8", Specification3 is two spaces, Specification4 is "Zinc", and the other two are unset. Under the present lines, the only way to learn that two of them are filled is to read all five properties and test each result. Under the new lines, GetFilledSpecifications returns "M8" and "Zinc" in that order, because null and whitespace both count as blank. GetSpecification(4) returns "Zinc", GetSpecification(2) returns null, and GetSpecification(6) throws.

The comment at the top of the file says that no member checks or derives anything, which stops being true once a number is checked and a filtered list is built. I narrow that sentence to the properties, for which it still holds, and mention the new ways to reach the specifications. One point still has to be checked elsewhere: a subclass that copies itself with MemberwiseClone would share the array between both copies, whereas separate string fields are copied independently. I expect no such subclass, but a search should confirm it.

A test should pin down that both routes see the same storage: set Specification3 and read number 3, then call SetSpecification with 5 and read Specification5, and do this for every number so that a swapped position is caught. It should also cover 0 and 6 being rejected on both reading and writing, an empty result for a new product, the order of the filled values with gaps between them, and a change to the returned array leaving the product untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds a product's catalogue data as plain fields: code, name, five free-text specifications,
- * unit, status, weight, class, norm, family, treatment and surcharge, plus a management mode. No
- * member checks or derives anything, so numbers default to 0, strings to null and enums to their
- * zero value until set.
+ * unit, status, weight, class, norm, family, treatment and surcharge, plus a management mode. The
+ * specifications can also be reached by number or read together without the blank ones. No property
+ * checks or derives anything, so numbers default to 0, strings to null and enums to their zero
+ * value until set.
  */
+using System;
+using System.Linq;
 using ZalneBex.Enums.ProjectManager;
 using ValvoNia.Base.Enums;
 using System.Diagnostics;
@@ -19,11 +22,10 @@
         private int _id;
         private string _code;
         private string _name;
-        private string _spec1;
-        private string _spec2;
-        private string _spec3;
-        private string _spec4;
-        private string _spec5;
+        /// <summary>
+        /// Position 0 holds specification 1, and so on up to position 4 for specification 5.
+        /// </summary>
+        private readonly string[] _specifications = new string[5];
         private UnitCat _unitCategory;
         /// <summary>
         /// The unit is held as a category and a separate id; nothing here ties the two together.
@@ -45,11 +47,11 @@
         public int Id { get => _id; set => _id = value; }
         public string Code { get => _code; set => _code = value; }
         public string Name { get => _name; set => _name = value; }
-        public string Specification1 { get => _spec1; set => _spec1 = value; }
-        public string Specification2 { get => _spec2; set => _spec2 = value; }
-        public string Specification3 { get => _spec3; set => _spec3 = value; }
-        public string Specification4 { get => _spec4; set => _spec4 = value; }
-        public string Specification5 { get => _spec5; set => _spec5 = value; }
+        public string Specification1 { get => _specifications[0]; set => _specifications[0] = value; }
+        public string Specification2 { get => _specifications[1]; set => _specifications[1] = value; }
+        public string Specification3 { get => _specifications[2]; set => _specifications[2] = value; }
+        public string Specification4 { get => _specifications[3]; set => _specifications[3] = value; }
+        public string Specification5 { get => _specifications[4]; set => _specifications[4] = value; }
         public UnitCat UnitCategory { get => _unitCategory; set => _unitCategory = value; }
         public int UnitId { get => _unitId; set => _unitId = value; }
         public int Status { get => _status; set => _status = value; }
@@ -68,5 +70,24 @@
         public string TreatmentName { get => _treatmentName; set => _treatmentName = value; }
         public double? SurchargePercentage { get => _surchargePercentage; set => _surchargePercentage = value; }
         public ProductManagementMode ManagementMode { get => _productManagementMode; set => _productManagementMode = value; }
+
+        /// <summary>
+        /// Specifications are numbered from 1, as in the property names.
+        /// </summary>
+        public string GetSpecification(int number) => _specifications[GetSpecificationIndex(number)];
+        public void SetSpecification(int number, string value) => _specifications[GetSpecificationIndex(number)] = value;
+        /// <summary>
+        /// Returns a new array with the specifications that are not blank, in number order.
+        /// </summary>
+        public string[] GetFilledSpecifications() => _specifications.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+
+        private int GetSpecificationIndex(int number)
+        {
+            if (number < 1 || number > _specifications.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"The specification number must be between 1 and {_specifications.Length}.");
+            }
+            return number - 1;
+        }
     }
 }
